When the journal prepares a clue's dialogues for replay, each resource takes effect the moment it arrives. The scene's music starts while texts and the thumbnail are still loading, and the dialogue texts are swapped before the scene-item texts are fetched. If a later load fails, the player is left in the journal with the clue's music playing and texts that are only partly replaced. We want the music and both sets of texts to change together, only once everything has loaded. A failed load should leave the current music and texts alone. Load order and scenes without music should behave as before.

The preload is a chain: the base preload, then the music, then the locales, then the background. Each link mixes two jobs, fetching a resource and putting it to use. The music callback calls `AudioService.PlayMusic` as soon as it receives the clip, and the comment there says outright that this happens while the preload is still running. `DownloadLocales` calls `ReplaceDialoguesLocales` before it even asks for the scene-item asset. So the program's shared state changes in stages, with a download between one stage and the next.

That is harmless only when every download succeeds. On a slow one, the player hears the clue's music over a journal that has not opened the dialogue yet. On a failed one, whatever was already applied stays applied. The journal controller starts this command through `CoroutinesExtension.StartAndCatch`, so a failure is probably caught there and the journal carries on, and this is exactly when leftover state matters. Nothing in the chain puts the old music or texts back.

Take a scene that has music, where the dialogue texts load and the scene-item asset fails. Under the present lines the clip is already playing, the dialogue texts are already the chapter's, and the scene-item texts are still whatever they were before. Under the new lines the clip and the dialogue JSON sit in a holder, the chain stops at the failed load, and neither `PlayMusic` nor either replace call is reached. The journal keeps the music and texts it had.

Take the same scene with both texts loaded and the thumbnail failing. Today that ends with the music playing and both text sets replaced, for a replay that never gets its background. With the new order the last link never runs, so again nothing of the music or texts changes. When all loads succeed, the end state matches today's: the same clip is passed to `PlayMusic`, the same two JSON documents go to the same two replace methods, and the background command gets the same array.

The approach is to separate fetching from applying. The download methods for music and locales write into a small private holder, `ClueResources`, and a final link, `ApplyResources`, does the visible work. It contains no wait, so the texts and the music change in one step. I replace the texts first and start the music last, so that the sound begins only once the words it accompanies are in place.

I consider undoing on failure instead: remember the previous music and texts and restore them if something goes wrong. That needs ways to read the current clip and the current locale tables, and nothing in these lines suggests that the services offer them. It would also still let the music start early on a slow load, which is half of the complaint. Simply moving the music download to the end of the chain is smaller, but it leaves the dialogue texts replaced ahead of the scene-item texts. Holding everything solves both with calls the command already makes.

The holder is created inside `Execute` and passed to the links, not kept in fields of the command. If the same command is executed twice, each run has its own holder, and a second run that finds no music cannot start the clip from the first. It also keeps the class's state as it is, just the scene configuration and the clue index.

Music is optional, as the name `LoadAssetAsyncIfAvailable` says, and when there is none the callback probably never runs. Today that means `PlayMusic` is not called, and I need to preserve that. I record the arrival with `HasMusic` instead of testing the clip for null, so the rule stays exactly "play if the callback ran", whatever value it was given. For the texts there is no such option: the chain only reaches the final link after both continuations have stored their JSON, so both replace calls are made unconditionally, as they are now.

The background is the one thing I leave applied where it loads. It is the last download, so by the time its sprite reaches `SetDialogueCustomBackgroundsCommand` the music and texts are already held and no load is left that can fail. Splitting it too would add a field and a step for no gain. I note the reason in a comment, because anyone who later adds a download after the thumbnail would otherwise break that property without noticing.

There are two things to keep in mind. I treat the replace methods as plain synchronous calls, which their use as simple continuations suggests but which still has to be checked; if they returned something to be stepped through, the final link would need to chain them. Also, texts are named for the locale current when `DownloadLocales` starts, and they are now applied after the thumbnail as well. A language switch during that wait would bring in texts of the earlier language. That gap already exists while each asset is in flight, it is now somewhat longer, and a language change in the middle of a clue preload is probably not possible.

A test should use fake services that record calls in order. With everything succeeding, it should see no replace call and no `PlayMusic` until the thumbnail load has finished, then the dialogue texts, the scene-item texts and the clip once each, in that order. With the scene-item load failing, and separately with the thumbnail load failing, it should see none of those three calls. With no music available, both texts should still be replaced and `PlayMusic` should never be called. Executing one command twice, the second time without music, pins down the fresh holder.

@@ -1,8 +1,10 @@
 /*
  * Prepares everything needed to replay one clue's dialogues from the journal. The base preload
  * handles the dialogue lines, bundle and asset names given by the overrides, with scenes loaded
- * additively. After that come, in order, the scene's music, the chapter's dialogue and scene-item
- * texts, and the chapter thumbnail used as the dialogue background.
+ * additively. After that the scene's music, the chapter's dialogue and scene-item texts, and the
+ * chapter thumbnail used as the dialogue background are loaded, in that order. The music and the
+ * texts are only held while loading and take effect together at the end, so a load that fails on
+ * the way leaves the current music and texts as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class PreloadClueDialoguesCommand : PreloadDialogueResourcesCommand
     {
+        // Holds the loaded music and texts until all downloads have ended.
+        private sealed class ClueResources
+        {
+            // Stays false when the scene has no music available.
+            public bool HasMusic { get; set; }
+
+            public AudioClip Music { get; set; }
+
+            public JSONNode DialogueTexts { get; set; }
+
+            public JSONNode SceneItemTexts { get; set; }
+        }
+
         private readonly SceneConfig sceneConfig;
         private int clueIndex;
 
@@ -37,12 +52,16 @@
 
         public override IEnumerator Execute()
         {
+            // The holder is new for each run, so a run never applies what an earlier one loaded.
+            var resources = new ClueResources();
+
             // Each download starts only after the one before it ends, and all of them run after
-            // the base preload.
+            // the base preload. The music and texts are applied once every download has ended.
             return base.Execute()
-                .ContinueWith(() => DownloadMusic())
-                .ContinueWith(() => DownloadLocales())
-                .ContinueWith(() => DownloadBackground());
+                .ContinueWith(() => DownloadMusic(resources))
+                .ContinueWith(() => DownloadLocales(resources))
+                .ContinueWith(() => DownloadBackground())
+                .ContinueWith(() => ApplyResources(resources));
         }
 
         protected override IEnumerable<DialogueLineConfig> GetLines()
@@ -68,40 +87,57 @@
             return sceneConfig.ChapterId;
         }
 
-        private IEnumerator DownloadMusic()
+        private IEnumerator DownloadMusic(ClueResources resources)
         {
             string fullPathSceneMusicAsset = sceneConfig.MusicAssetBundleName();
             string musicAssetName = sceneConfig.MusicAssetName();
-            // The scene's music starts as soon as its clip loads, while the preload is still
-            // running.
+            // The clip is only held here. It starts playing when the whole preload has loaded.
             return AssetBundleService.LoadAssetAsyncIfAvailable<AudioClip>(fullPathSceneMusicAsset, musicAssetName, audioClip =>
             {
-                AudioService.PlayMusic(audioClip);
+                resources.Music = audioClip;
+                resources.HasMusic = true;
             });
         }
 
-        private IEnumerator DownloadLocales()
+        private IEnumerator DownloadLocales(ClueResources resources)
         {
             string bundleName = sceneConfig.ChapterLocalesAssetBundleName();
             string dialoguesAssetName = sceneConfig.LocalesDialoguesAssetName(LocalisationService.CurrentBundleLocale);
             string hiddenObjectSceneItemsAssetName = sceneConfig.LocalesHiddenObjectSceneItemsAssetName(LocalisationService.CurrentBundleLocale);
 
             // Both text assets come from the same chapter locale bundle and are named for the
-            // current locale. The dialogue texts are replaced before the scene-item texts are
-            // loaded.
+            // current locale. Both are only held here, so the dialogue texts are not replaced
+            // while the scene-item texts can still fail to load.
             return AssetBundleService.LoadLocalisation(bundleName, dialoguesAssetName)
-                .ContinueWith<JSONNode>(json => LocalisationService.ReplaceDialoguesLocales(json))
+                .ContinueWith<JSONNode>(json => { resources.DialogueTexts = json; })
                 .ContinueWith(() => AssetBundleService.LoadLocalisation(bundleName, hiddenObjectSceneItemsAssetName))
-                .ContinueWith<JSONNode>(json => LocalisationService.ReplaceSceneLocales(json));
+                .ContinueWith<JSONNode>(json => { resources.SceneItemTexts = json; });
         }
 
         private IEnumerator DownloadBackground()
         {
+            // This is the last download, so the background can be set at once: no load is left
+            // that could fail after it.
             // The thumbnail is wrapped in a one-element array. The cast to object keeps Create
             // from taking that array as its whole argument list, so the command receives the array
             // itself.
             return AssetBundleService.LoadAssetAsync<Sprite>(sceneConfig.ChapterThumbnailsAssetBundleName(), sceneConfig.ChapterThumbnailsAssetName(), null)
                 .ContinueWith<Sprite>(background => InjectionFactory.Create<SetDialogueCustomBackgroundsCommand>((object)new[] { background }).Execute());
         }
+
+        private IEnumerator ApplyResources(ClueResources resources)
+        {
+            // There is no wait in here, so the texts and the music change in one step. The music
+            // comes last, once the texts it accompanies are in place.
+            LocalisationService.ReplaceDialoguesLocales(resources.DialogueTexts);
+            LocalisationService.ReplaceSceneLocales(resources.SceneItemTexts);
+
+            if (resources.HasMusic)
+            {
+                AudioService.PlayMusic(resources.Music);
+            }
+
+            yield break;
+        }
     }
 }
